When a backup file is missing, these tests fail with messages that don't help. `Assert.True(File.Exists(...))` reports only "Assert.True() Failure", with no file name. The direct `File.ReadAllText` checks throw a `FileNotFoundException`, so a missing story never shows up as a failed assertion. Either way, you can't tell whether the story was skipped or filed under a different name or author.

Missing files should fail with the expected file name, the folder, and what that folder actually holds. Separately, the file-feed test leaves its three temporary input files behind on every run, whether it passes or fails.

These tests check backups in two ways. Some assert `Assert.True(File.Exists(Path.Combine(StoryFolder(author), name)))`. Others read a file directly and compare its text with `Assert.Equal(expected, File.ReadAllText(...))`, or search it with `Assert.Contains`. Both work while the processor behaves. When it doesn't, the failures carry little information.

Take the ProcessUsers test. Suppose the page address case produced its story but filed it under a different title or a different author folder. The assertion on `Path.Combine(StoryFolder("Page"), "by page address.json")` would then fail as a bare "Assert.True() Failure". That message names neither the file nor the folder. Whoever reads it has to count assertions to find the failing one, then rerun the test and look on disk to see what was written instead.

The reading assertions fail differently, and arguably worse. In the first test, suppose the story 2_2 were filed under Bob, its poster, rather than under Carol, its tagged person. The test comment says it expects Carol. Then `File.ReadAllText(Path.Combine(StoryFolder("Carol"), "at the cafe.txt"))` throws a `FileNotFoundException` before `Assert.Equal` ever runs. The test fails with an exception rather than an assertion. The message names the path but says nothing about what the folder holds, and the stack trace points at file IO rather than at the expectation.

What I want is one way of checking that a backup file exists. On failure it should say which file was expected, in which folder, and what is there instead. It should distinguish three cases: the folder holds other files, the folder is empty, or the folder was never created. The last case matters most here, because these tests mostly check routing to author folders. "The folder does not exist" points straight at attribution, while a list of neighbouring names points at titling.

I'll add a private static helper that checks a path and returns at once if the file exists. Otherwise it builds that description and fails with `Assert.True(File.Exists(path), message)`. That is the two-argument overload xUnit already provides for a user message, so no new dependency is needed. Listing the folder uses `Directory.Exists` and `Directory.GetFiles`, with names reduced through `Path.GetFileName`. I sort the names ordinally so the message is stable between runs and platforms. I use `Array.ConvertAll` and `Array.Sort` rather than LINQ so the file's imports stay as they are.

For the reading assertions, I'll add a second small helper that runs the existence check and then returns `File.ReadAllText(path)`. The three reads in the first test and the one in the file-feed test go through it. When the file exists, it returns exactly what `File.ReadAllText` returned before, so every expected text stays the same. That includes "Cafe\r\n\r\nat the cafe" and the `Assert.Contains` check for "\"backup\":\"feed two.txt\"" inside the JSON. When the file is missing, the failure becomes an assertion naming the expected file and the folder's contents instead of an IO exception.

I considered the alternative the tests already hint at: simply adding a message string at each `Assert.True` site. That would name the file, but it would be repeated six times, and it still could not say what the folder holds without repeating the listing code too. It would also do nothing for the direct reads. A shared helper keeps each call site a single readable line. Each call still states its own author folder and file name, as the current lines do.

Now two example failures. Suppose the processor wrote "by page address.txt" but not its JSON into the Page folder. Today the assertion reports "Assert.True() Failure" with expected True and actual False. With the helper it reports "Expected by page address.json in …/Page, but the folder holds by page address.txt". Suppose instead 2_2 went to Bob's folder. Today the test dies with a `FileNotFoundException` for the Carol path. With the helper, it reports that at the cafe.txt was expected in the Carol folder, and that the folder does not exist.

The file-feed test has a separate gap, and it concerns what happens on failure too. It creates three files with `Path.GetTempFileName()`, writes JSON into them, and never deletes them. They pile up in the temp directory on every run, pass or fail. I'll wrap the call to `ProcessFileFeed` and the assertions after it in try/finally, and delete `whole`, `cut` and `cutEarly` in the finally block. `File.Delete` does not throw for a file that is already gone, so cleanup cannot mask the real failure.

I start the try at the `ProcessFileFeed` call rather than at the first temp file. Earlier starts would mean hoisting all three declarations above the setup that builds their contents. That would scatter the comments explaining each cut file away from the lines they describe. The steps between creating the temp files and the call are string slicing, `File.WriteAllText` into files that already exist, and constructing the processor and subscribing its listener, so a leak from a failure there is unlikely. The processor has presumably finished reading its inputs by the time it returns, so deleting them afterwards should be safe, but that still has to be confirmed.

Nothing about what the tests require changes. Each file that was asserted to exist is still asserted to exist, and each text comparison compares the same strings. The ordered `processed` lists, the `SavedPages()` lists, `CompleteStatus` and the progress counts are untouched. The comments above the checks stay true: 4_2 is still expected with its text file, and the JSON's backup field is still checked. The helpers are private to the test class, so nothing else can rely on them.

There are edge cases in the message itself. `Path.GetDirectoryName` on these combined paths yields the author folder, since `StoryFolder` probably returns a full directory path. If that folder exists but holds only subfolders, `Directory.GetFiles` returns nothing and the message says the folder is empty, which is accurate for this purpose. The helper only builds the description once it knows the file is missing, so passing tests do no extra directory listing.

@@ -38,10 +38,10 @@
             // connection saves pages 000 and 001; the list is sorted by name, so feed pages come
             // first although home was fetched first.
             Assert.Equal(new[] { "me_feed.000.json", "me_feed.001.json", "me_home.000.json", "me_home.001.json" }, SavedPages());
-            Assert.Equal("home one", File.ReadAllText(Path.Combine(StoryFolder("Bob"), "home one.txt")));
-            Assert.Equal("Cafe\r\n\r\nat the cafe", File.ReadAllText(Path.Combine(StoryFolder("Carol"), "at the cafe.txt")));
+            Assert.Equal("home one", ReadBackup(Path.Combine(StoryFolder("Bob"), "home one.txt")));
+            Assert.Equal("Cafe\r\n\r\nat the cafe", ReadBackup(Path.Combine(StoryFolder("Carol"), "at the cafe.txt")));
             // A story's JSON names, in its backup field, the text file it was backed up to.
-            Assert.Contains("\"backup\":\"feed two.txt\"", File.ReadAllText(Path.Combine(StoryFolder("Ann"), "feed two.json")));
+            Assert.Contains("\"backup\":\"feed two.txt\"", ReadBackup(Path.Combine(StoryFolder("Ann"), "feed two.json")));
         }
 
         [Fact]
@@ -57,8 +57,8 @@
             // give no page, while the pages address yields its trailing id with the query dropped.
             processor.ProcessUsers(new[] { "100000000000002", " ", "https://www.facebook.com/", "https://www.facebook.com/pages/Page/100000000000003?ref=ts" });
 
-            Assert.True(File.Exists(Path.Combine(StoryFolder("Bob"), "by id.json")));
-            Assert.True(File.Exists(Path.Combine(StoryFolder("Page"), "by page address.json")));
+            AssertFileExists(Path.Combine(StoryFolder("Bob"), "by id.json"));
+            AssertFileExists(Path.Combine(StoryFolder("Page"), "by page address.json"));
             Assert.Equal(new[] { "100000000000002_feed.000.json", "100000000000003_feed.000.json" }, SavedPages());
         }
    
@@ -74,8 +74,8 @@
             new FeedProcessor(fb, DateTime.MinValue).Process("100000000000002/feed", 7);
 
             Assert.Equal(new[] { "100000000000002_feed.007.json", "100000000000002_feed.008.json" }, SavedPages());
-            Assert.True(File.Exists(Path.Combine(StoryFolder("Bob"), "first.txt")));
-            Assert.True(File.Exists(Path.Combine(StoryFolder("Bob"), "second.txt")));
+            AssertFileExists(Path.Combine(StoryFolder("Bob"), "first.txt"));
+            AssertFileExists(Path.Combine(StoryFolder("Bob"), "second.txt"));
         }
 
         [Fact]
@@ -132,12 +132,49 @@
             var processed = new List<object>();
             processor.StoryProcessed += (sender, e) => processed.Add(e.Story["id"]);
 
-            processor.ProcessFileFeed(new[] { whole, cut, cutEarly });
+            try
+            {
+                processor.ProcessFileFeed(new[] { whole, cut, cutEarly });
 
-            Assert.Equal(new object[] { "3_1", "3_2", "4_1", "4_2", "5_1" }, processed);
-            Assert.True(File.Exists(Path.Combine(StoryFolder("Carol"), "whole two.json")));
-            Assert.True(File.Exists(Path.Combine(StoryFolder("Dan"), "before the cut.json")));
-            Assert.Equal("cut post", File.ReadAllText(Path.Combine(StoryFolder("Dan"), "cut post.txt")));
+                Assert.Equal(new object[] { "3_1", "3_2", "4_1", "4_2", "5_1" }, processed);
+                AssertFileExists(Path.Combine(StoryFolder("Carol"), "whole two.json"));
+                AssertFileExists(Path.Combine(StoryFolder("Dan"), "before the cut.json"));
+                Assert.Equal("cut post", ReadBackup(Path.Combine(StoryFolder("Dan"), "cut post.txt")));
+            }
+            finally
+            {
+                // The temporary input files are removed whether the checks pass or fail.
+                File.Delete(whole);
+                File.Delete(cut);
+                File.Delete(cutEarly);
+            }
+        }
+
+        // Fails with the expected file's name, its folder and what that folder holds instead,
+        // rather than a bare "Assert.True() Failure".
+        private static void AssertFileExists(string path)
+        {
+            if (File.Exists(path))
+                return;
+            var folder = Path.GetDirectoryName(path);
+            string found;
+            if (!Directory.Exists(folder))
+                found = "the folder does not exist";
+            else
+            {
+                var names = Array.ConvertAll(Directory.GetFiles(folder), name => Path.GetFileName(name));
+                Array.Sort(names, StringComparer.Ordinal);
+                found = names.Length == 0 ? "the folder is empty" : "the folder holds " + string.Join(", ", names);
+            }
+            Assert.True(File.Exists(path), "Expected " + Path.GetFileName(path) + " in " + folder + ", but " + found);
+        }
+
+        // Reads a backed-up file, failing as an assertion that names what is there instead when
+        // the file is missing, rather than with a FileNotFoundException.
+        private static string ReadBackup(string path)
+        {
+            AssertFileExists(path);
+            return File.ReadAllText(path);
         }
     }
 }
